Cancelling a slice run while bridges are being detected or visible tops are being widened has no effect until those stages finish. Support generation still starts afterwards, and the visible-area thread may keep working after slicing has returned. The widening stage also shows no progress, and the bridge percentage can be wrong because its counter is not its own.

Both stages should stop soon after a cancel, support generation should then be skipped, and slicing should not return while that thread still runs. Widening should report progress, and bridge detection should show a percentage based only on its own layers. Runs that are not cancelled must produce the same layers.

Two per-layer stages ignore the user once they have begun. The bridge loop runs from layer 1 to the one before last and goes straight into a BridgeDetector without looking at CancellationPending. The visible-top widening, active when VT_VisibleTopEatInvisible is above zero, does several polygon offsets and set operations per layer and never looks either. After the bridge stage the support generator is called whenever it is not null, and only then does the method ask whether it should stop.

That late check has a second problem. It returns directly, although the comment above the visible work says Slicing joins the thread before returning. On a cancelled run that is not so: the thread can still be working on Slices while the caller believes the step is over. If the worker is disposed soon after, the thread is probably left working on lists that are being dropped, so I want the cancelled path to honour the comment too.

The progress side is weak in the same places. Widening reports nothing, so the display has nothing to show for it. Bridge detection sets progressCounter to 0 and counts on it, but that variable is declared in front of the visible work, which runs at the same time and probably counts its own layers on it. Take 100 layers: the bridge loop has 98 to visit, and if the other loop adds 60 after the reset, the last bridge report can say 158. The reset can equally make the other stage's percentage fall back. With a separate bridgeCount the same run ends at 98, whatever the other thread does.

For stopping I use ParallelLoopState.Stop with an early return rather than throwing OperationCanceledException. Throwing would work for the bridge loop, but inside the visible work an exception escaping the widening loop would probably land in visibleThreadError and be wrapped once more when rethrown, which makes a plain cancel look like a failure. Stop raises nothing. Handing a real token to the options would need a token source tied to the worker's own flag, which is more machinery than one check at the top of each layer.

Stopping is prompt, not instant. A layer already in progress completes, and layers not yet started are skipped. Suppose the user cancels when 10 of the 98 bridge layers are done: at present the other 88 are still processed and support is generated, while afterwards only the layers in flight finish. The generator call gets the extra condition that no cancel is pending, so the single check behind it handles a cancel from either stage. There the method now waits for visibleThread before returning, which should be short because widening stops as well. An error recorded by that thread stays unread on this path, as it is today.

Widening gets its own widenedCount and one report per finished layer. It covers Slices.Count - 1 layers, so that is the total I divide by: with 100 layers, the 33rd finished layer gives 33 and the last gives 100. The division is safe because the body only runs when there is at least one layer to visit. Interlocked.Increment keeps the counts right under parallel writes. I swallow reporting failures, since a failed report should not abort geometry work. The state key is STR_29528, probably the one the visible-area stage on the same thread uses; the wording shown for it is worth checking.

A caller will notice a few things. After a cancel during bridge detection, Support and the skin lists are not filled by the generator, some layers may have no bridge areas, and some tops may not be widened. Such results belong to an abandoned run, so I see no reason to complete them. Progress listeners also receive extra reports during widening, possibly out of order, because layers finish in parallel.

A test should cancel from a progress handler during bridge detection and check that the support generator is never asked to generate and that visibleThread is no longer alive when the worker completes. Another should run a model uncancelled with widening on, check that no bridge report exceeds 100 and that widening reaches 100, and compare visible tops and bridge areas with those of the present code.

@@ -355,7 +355,11 @@
                 }
             }
 
+            // One counter per stage, because widening and the visible areas run on another thread
+            // while bridges are detected.
             var progressCounter = 0;
+            var widenedCount = 0;
+            var bridgeCount = 0;
             Exception visibleThreadError = null;
             // Runs on its own thread alongside bridge detection and support generation. Slicing
             // joins it before returning.
@@ -414,8 +418,16 @@
                 {
                     // Stops one short of the top because each layer reads the inner area of the
                     // layer above it.
-                    Parallel.For(0, Slices.Count - 1, i =>
-                    {
+                    Parallel.For(0, Slices.Count - 1, (i, loopState) =>
+                    {
+                        // Stop instead of throwing, so a cancellation is not recorded as an error
+                        // of this thread.
+                        if (CancellationPending)
+                        {
+                            loopState.Stop();
+                            return;
+                        }
+
                         var grownTop = PolygonOperations.PolygonExtensions.OffsetPaths(Slices[i].GetVisibleTop(), General.VT_VisibleTopEatInvisible * 1e7f, JoinKind.JoinKind.Miter);
                         var inside = PolygonOperations.PolygonExtensions.Intersect(grownTop, Slices[i].GetPolygons(), ClipFillType.EvenOdd, ClipFillType.EvenOdd);
                         var uncovered = PolygonOperations.PolygonExtensions.Difference(inside, Slices[i + 1].GetInnerArea(), ClipFillType.EvenOdd, ClipFillType.EvenOdd);
@@ -432,6 +444,22 @@
                             .Where(p => PolygonOperations.PolygonExtensions.Intersect(p, Slices[i].GetVisibleTop(), ClipFillType.EvenOdd, ClipFillType.EvenOdd).Any())
                             .SelectMany(p => p)
                             .ToList());
+
+                        var done = Interlocked.Increment(ref widenedCount);
+                        try
+                        {
+                            // As for the visible areas, a failed report must not stop the work.
+                            ReportProgress(0, new ProgressArgs
+                            {
+                                State = "STR_29528",
+                                Current = done,
+                                Total = Slices.Count - 1,
+                                Progress = 100 * done / (Slices.Count - 1)
+                            });
+                        }
+                        catch
+                        {
+                        }
                     });
                 }
             };
@@ -461,11 +489,16 @@
                     Total = Slices.Count,
                     Progress = 0
                 });
-                progressCounter = 0;
                 // Skips the first and last layer; only layers with a non-empty visible bottom are
                 // checked for bridges.
-                Parallel.For(1, Slices.Count - 1, ParallelHelper.CreateOptions(default(CancellationToken)), i =>
-                {
+                Parallel.For(1, Slices.Count - 1, ParallelHelper.CreateOptions(default(CancellationToken)), (i, loopState) =>
+                {
+                    if (CancellationPending)
+                    {
+                        loopState.Stop();
+                        return;
+                    }
+
                     var detector = new BridgeDetector(General);
                     if (Slices[i].GetVisibleBottom().Count > 0)
                     {
@@ -497,16 +530,21 @@
                         State = "STR_28124",
                         Current = i + 1,
                         Total = Slices.Count,
-                        Progress = 100 * ++progressCounter / Slices.Count
+                        Progress = 100 * Interlocked.Increment(ref bridgeCount) / Slices.Count
                     });
                 });
             }
 
-            if (supportGenerator != null)
+            if (supportGenerator != null && !CancellationPending)
                 Support = supportGenerator.Generate(Models, Slices, out skinTops, out skinBottoms, out skinBridges);
 
             if (CancellationPending)
+            {
+                // The visible-area thread stops on cancellation too; wait for it so nothing still
+                // touches the layers after this method returns.
+                visibleThread.Join();
                 return;
+            }
 
             for (int i = 0; i < Slices.Count; i++)
             {
